Importing platform data can wipe an occurrence's function text when the matched model is of a kind that carries no function text at all. The import should treat such a model as having nothing to say about the text and leave it as it is. An object line whose text is missing must still clear it, and updates from object lines must otherwise behave as before. Otherwise users lose descriptions the platform never meant to change.

The function text predicate reads the new value through `(model as ObjectLine)?.FunctionText`. That expression is null in two quite different situations: the model is an `ObjectLine` whose text is missing, or the model is not an `ObjectLine` in the first place. The second half of the condition then replaces null with `_emptyMultiLangString` and compares, so both situations look like "the platform says the text is empty". The action records `(model as ObjectLine)?.FunctionText` as the new value, which is null again, so the resulting change clears the text.

Take an occurrence with the text "Pump" and a model that is some other kind of line. Today the first half is false because the text is not empty, the second half compares "Pump" with the empty text, finds a difference and yields a change from "Pump" to null. With the type checked first, the predicate returns false and "Pump" survives. If the model is an `ObjectLine` with a null text, both the present and the new logic report the change from "Pump" to null, which is right, because there the platform really does describe the object and has no text for it. The factory hands out this updater alongside those for harness part numbers, pin carriers and accessory indexes, so models other than object lines probably do reach it; whether something filters them earlier still has to be checked, but the predicate should not depend on that.

I considered dropping the fallback to the empty text and skipping every null value. That would also protect the text from a foreign model, but it would stop an object line from clearing a text that was removed on the platform, which is existing behaviour worth keeping. Checking the type is the narrower distinction. It also belongs in the predicate rather than the action, since the action can only describe a change and has no way to say that there is none.

With the type settled up front, I can turn the long boolean expression into a small block body. The two comparisons themselves keep their meaning: a null or empty occurrence text is replaced by a non-empty model text, and a non-null text is replaced when it does not equal the model text or the empty fallback. I deliberately leave the second comparison running for an empty but non-null occurrence text, as now, so that nothing changes for object lines. The comment on the shared fallbacks says a model of the wrong type is compared against them, which stops being true for the function text, so it needs correcting together with the comment above the updater.

A test should pin the pair that used to be confused: "Pump" with a model that is not an `ObjectLine` gives no change, while "Pump" with an `ObjectLine` lacking a text gives a change to null. Beside those, a null occurrence text with an `ObjectLine` text of "Pump" should still yield a change, and equal texts should yield none.

@@ -24,8 +24,9 @@
     internal static class PropertyUpdaters
     {
         /// <summary>
-        /// These are shared fallbacks for comparisons. When the model has the wrong type or lacks a
-        /// value, the comparison runs against these, so a missing value counts as empty or invalid.
+        /// These are shared fallbacks for comparisons. When the model lacks a value, the comparison
+        /// runs against these, so a missing value counts as empty or invalid. For the object id this
+        /// includes a model of the wrong type; for the function text such a model is skipped instead.
         /// </summary>
         private static readonly MultiLangString _emptyMultiLangString = MultiLangString.Empty;
         private static readonly FullObjectId _invalidFullObjectId = FullObjectId.Invalid;
@@ -87,15 +88,27 @@
 
         public static IPropertyUpdater GetFunctionTextUpdater()
         {
-            // The same rule applies to the multi-language text. An empty or null occurrence text
-            // is replaced only by a non-empty ObjectLine text. A non-null text is replaced when it
-            // differs from the model text, or from the empty string when the model is not an
-            // ObjectLine.
+            // Only an ObjectLine carries a function text, so any other model leaves the occurrence
+            // text alone. An empty or null occurrence text is replaced by a non-empty ObjectLine
+            // text. A non-null text is replaced when it differs from the ObjectLine text, or from
+            // the empty text when the ObjectLine has none.
             return new PropertyUpdater(
                 UpdatePropertyFlags.P8FullDt,
                 (occ, model) =>
-                    ((occ.FunctionText == null) || occ.FunctionText.IsEmpty) && ((model as ObjectLine)?.FunctionText != null && !(model as ObjectLine).FunctionText.IsEmpty) ||
-                    (occ.FunctionText != null) && !occ.FunctionText.Equals((model as ObjectLine)?.FunctionText ?? _emptyMultiLangString),
+                {
+                    if (!(model is ObjectLine objectLine))
+                    {
+                        return false;
+                    }
+
+                    var newText = objectLine.FunctionText;
+                    if ((occ.FunctionText == null || occ.FunctionText.IsEmpty) && newText != null && !newText.IsEmpty)
+                    {
+                        return true;
+                    }
+
+                    return occ.FunctionText != null && !occ.FunctionText.Equals(newText ?? _emptyMultiLangString);
+                },
                 (occ, model) => CreateChangedItem(occ, nameof(BaseOccurrence.FunctionText), occ.FunctionText, (model as ObjectLine)?.FunctionText)
             );
         }
